When an element read by CT_gs contains more than one colour child, every one of them stays set. With a:schemeClr followed by a:srgbClr, both schemeClr and srgbClr hold a value afterwards, so the colour a consumer ends up with depends on which field it checks first, not on the document.

The element should carry a single colour. After loading, only the colour that comes last in the document should remain and any earlier one of a different kind should be gone, whether the input is a node or a reader. Elements with one colour must load exactly as they do now.

CT_gs reads six colour children, a:hslClr, a:prstClr, a:schemeClr, a:scrgbClr, a:srgbClr and a:sysClr, and each case of the switch fills its own field. No case looks at the other five fields. The comment above the node switch says so openly: nothing picks one colour over another, and a:schemeClr followed by a:srgbClr leaves both set. The reader switch has the same six cases and the same behaviour.

That is wrong for what the fields represent. The six elements are alternative ways to state one colour, not six properties that add up. Once two of the fields are non-null, the object no longer says which colour applies, because separate fields keep no trace of document order. Whoever consumes the object probably tests the fields in some fixed sequence, and then that sequence decides the colour. Two consumers with different sequences could disagree about the same input.

Take an element whose children are a:schemeClr and then a:srgbClr. Under the present lines the first case sets schemeClr, the second sets srgbClr, and the load ends with both non-null. Swap the two children and the end state has the same two fields set, although the documents differ. Under the new lines the first order ends with schemeClr null and srgbClr set, and the swapped order ends with srgbClr null and schemeClr set. The order now shows in the result.

I have to choose between keeping the first colour and keeping the last. Keeping the last is the natural fit for a loop that assigns as it goes: each colour child takes over from whatever came before it. Keeping the first would mean deciding what to do with the later children. On the reader side they would still have to be consumed properly so that the loop does not stop on the wrong end tag, which is extra risk for no clear gain.

The rule goes into one private method, KeepOnlyColour, which takes the element name and sets to null every colour field that does not belong to that name. Each colour case calls it before parsing its child. One method serves both overloads, so the node and reader paths cannot drift apart, and the list of alternatives sits in a single place. Writing five null assignments into each of twelve cases would do the same job but would be easy to get wrong.

A single call in front of each switch looks shorter, but it would run for every child element, including ones that are not colours. An element with a:srgbClr followed by some unlisted element would then lose srgbClr, because the unlisted name matches none of the six and all fields would be cleared. With the call inside the cases, an unlisted element matches no case and never touches the colour fields.

The method leaves the field of the named colour alone instead of clearing all six. This matters when the same element name appears twice, say two a:schemeClr children. The parsing helper receives its field by ref, and what it does with a field that is already filled is defined elsewhere. By not touching that field I pass the helper exactly what it gets today, so a repeated name behaves as before. Only colours of a different kind are dropped.

On the reader path the order of the two statements is important. The child parse probably moves the reader forward, so reader.Name may no longer be the colour's name once it returns. Calling KeepOnlyColour(reader.Name) first, while the reader still stands on the element the switch has just matched, avoids that. In the node path childNode.sName is read from the local variable, and I keep the same order there so that the two overloads read alike.

Normal input is unaffected. With a lone a:sysClr on a new object, the call sets five fields to null that are null already, and the parse then fills sysClr as it does today. CT_gsLst builds its CT_gs entries from both a child node and a reader, and neither the method signatures nor the field names and types change, so that code keeps compiling and gets the same objects for single-colour elements.

There is one consequence to accept knowingly. An earlier colour of another kind is no longer reachable after loading, so if something writes the object back out from these fields, only the last colour would probably appear. That is the intended meaning of a single colour. I do not move the dropped one to some other store, since that would keep the ambiguity alive in another form.

Comments need attention as well. The one over the node switch describes the old behaviour and becomes false, so it has to state the new rule. The one over the reader switch stays true but should mention the replacement and why the name is taken first. The summary at the top and the field declarations are where a reader learns what the fields promise, so a short statement belongs in both places.

Tests should run each case through both overloads. The main ones are a:schemeClr then a:srgbClr, expecting only srgbClr, and the reverse order, expecting only schemeClr. A pair with a:scrgbClr is worth having because its field has a different type from the other five. A colour followed by an unlisted element should keep the colour, and each of the six colours alone should fill its own field and no other. A three-colour input would confirm that the rule holds at every step and not just for pairs.

@@ -3,7 +3,9 @@
  * a:prstClr, a:schemeClr, a:scrgbClr, a:srgbClr and a:sysClr, each routed to its own field.
  * CT_gsLst creates an instance for each a:gs child it meets. Five of the six colour elements are
  * parsed with the CT_schemeClr type; only a:scrgbClr uses CT_scrgbClr. The node and reader
- * overloads match identical names, so both input forms fill the same fields.
+ * overloads match identical names, so both input forms fill the same fields. The six colours are
+ * alternatives: when several are present, the last one in the document is kept and earlier ones
+ * of another kind are dropped.
  */
 namespace JalvoRia.Xlsx
 {
@@ -16,6 +18,8 @@
 		internal XlsxBaseAttr pos;
 		internal XlsxBaseAttr corresponds;
 
+		// The six colour fields are alternatives. Loading leaves at most one of them set, the one
+		// whose element came last in the document.
 		internal CT_schemeClr hslClr;
 		internal CT_schemeClr prstClr;
 		internal CT_schemeClr schemeClr;
@@ -72,6 +76,33 @@
 		}
 		#endregion Dispose
 
+		#region KeepOnlyColour
+
+		//========================================================================
+		//	CT_gs.KeepOnlyColour
+		//========================================================================
+		/// <summary>
+		/// Clears every colour field except the one that belongs to the given element name. The
+		/// field of the named colour is left as it is, for the child parse to fill.
+		/// </summary>
+		private void KeepOnlyColour(
+			string colourName)
+		{
+			if (colourName != "a:hslClr")
+				hslClr = null;
+			if (colourName != "a:prstClr")
+				prstClr = null;
+			if (colourName != "a:schemeClr")
+				schemeClr = null;
+			if (colourName != "a:scrgbClr")
+				scrgbClr = null;
+			if (colourName != "a:srgbClr")
+				srgbClr = null;
+			if (colourName != "a:sysClr")
+				sysClr = null;
+		}
+		#endregion KeepOnlyColour
+
 		#region GetElementData
 
 		//========================================================================
@@ -127,26 +158,33 @@
 				if (children.currentItem.nodeType != System.Xml.XmlNodeType.Element)
 					continue;
 				XlsxNode childNode = children.currentItem;
-				// Nothing here picks one colour over another. For example, a:schemeClr followed by
-				// a:srgbClr leaves both the schemeClr and srgbClr fields set.
+				// A colour replaces any earlier colour of another kind. For example, a:schemeClr
+				// followed by a:srgbClr leaves only the srgbClr field set. The call sits inside the
+				// colour cases so that an unlisted element does not clear the colour.
 				switch (childNode.sName)
 				{
 					case "a:hslClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref hslClr, childNode);
 						continue;
 					case "a:prstClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref prstClr, childNode);
 						continue;
 					case "a:schemeClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref schemeClr, childNode);
 						continue;
 					case "a:scrgbClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref scrgbClr, childNode);
 						continue;
 					case "a:srgbClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref srgbClr, childNode);
 						continue;
 					case "a:sysClr":
+						KeepOnlyColour(childNode.sName);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref sysClr, childNode);
 						continue;
 				}
@@ -208,25 +246,32 @@
 					continue;
 
 				// Uses the same six names as the node overload; any unlisted element goes to
-				// AppendDefaultNodeListXml.
+				// AppendDefaultNodeListXml. Here too a colour replaces any earlier colour of
+				// another kind; the name is taken before the child parse can move the reader.
 				switch (reader.Name)
 				{
 					case "a:hslClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref hslClr, reader);
 						continue;
 					case "a:prstClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref prstClr, reader);
 						continue;
 					case "a:schemeClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref schemeClr, reader);
 						continue;
 					case "a:scrgbClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref scrgbClr, reader);
 						continue;
 					case "a:srgbClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref srgbClr, reader);
 						continue;
 					case "a:sysClr":
+						KeepOnlyColour(reader.Name);
 						GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref sysClr, reader);
 						continue;
 				}
